When the selected email leaves the inbox, selection should pass to the email just below it, or to the last one if nothing is below. Today it can land on the wrong email if the list has shifted since the selection was made, or if emails above leave at the same moment. After the inbox has been empty, selection should start again at the top email.

The inbox remembers the selected row twice: as the reference m_selectedRow and as the number m_selectedRowIndex. The number is written in OnClickRow, when the row is selected, and Update reads it later, after the row has been removed, to decide what to select next. Nothing in Update corrects it, so it describes the list as it was at the last selection. The reference stays right however the list moves, but the number does not.

Take rows A, B, C, D from the top, with C selected, so the index is 2. If a newer email N arrives, its row probably goes in at the top when the list is sorted, giving N, A, B, C, D, and the index is still 2. When C then leaves, the list is N, A, B, D and Update selects B, the row above C, although D is what moved into C's place. A second case needs no arrival: with A, B, C, D, E and C selected, if A and C leave in the same frame, the remaining rows are B, D, E. Index 2 now picks E and skips D.

I could refresh the index whenever the list is sorted, but that only covers arrivals and removals in earlier passes. Removals above the selection in the same pass would still need their own correction. The position only matters at the moment the selected row is dropped, so I prefer to work it out there. RemoveAll hands the rows to the predicate in list order, once each, so counting the rows that stay gives, on reaching the selected row, exactly the index its successor will have. In the first example the count at C is 3, which is D; in the second it is 1, which is also D. Calling IndexOf inside the predicate would be unsafe, because the list is being compacted at that point.

With that count, the stored field has no remaining purpose, so it can become a local in Update that starts at 0, and OnClickRow only has to keep the reference. Starting at 0 also settles the emptied inbox: today a leftover index such as 2 would pick the third row if several emails arrived together, whereas now the top row is chosen. The fallback to the last row stays, since the count equals the new list length when nothing survives below the selected row. One limit remains: Layout runs before the selection, so if its sort reorders rows with equal received times, the choice among those could differ; that is no worse than today.

A test should pin down both examples, plus removing the bottom row while it is selected, and emptying the inbox before adding several emails. It should also check that removing only unselected rows leaves the selection alone. The tablet email app focuses emails and jobs by ID, and that should keep working because OnClickRow still takes the same row, highlights it and fills the pane.

@@ -23,11 +23,6 @@
     private List<EmailRowBase> m_rows = new List<EmailRowBase>();
     private CareerStatus m_status;
     private EmailRowBase m_selectedRow;
-    /// <summary>
-    /// Index of the selected row, kept so that Update can select whichever row moves into its place
-    /// when that row is removed.
-    /// </summary>
-    private int m_selectedRowIndex;
     private OS m_os;
 
     [SerializeField] private bool m_isDLC2TabletVersion = false;
@@ -68,6 +63,12 @@
 
     void Update()
     {
+        // Rows that stay in the inbox, counted from the top as the predicate visits them.
+        int rowsKept = 0;
+        // Index to select if no row is selected below: the top row, unless the selected row is
+        // removed in this pass.
+        int nextSelection = 0;
+
         // The predicate destroys each row whose email has left the inbox and clears the pane if
         // that row was selected. Layout runs again only if something was removed.
         if (m_rows.RemoveAll(r =>
@@ -78,10 +79,13 @@
                 if (m_selectedRow == r)
                 {
                     m_selectedRow = null;
+                    // The next row that stays moves up to this index.
+                    nextSelection = rowsKept;
                     m_pane.Clear();
                 }
                 return true;
             }
+            rowsKept++;
             return false;
         }
         ) > 0)
@@ -89,11 +93,11 @@
 
         if (m_selectedRow == null && m_rows.Count > 0)
         {
-            // Example: with rows 0 to 3 and row 2 selected, removing row 2 leaves index 2 pointing
-            // at the old row 3, the next older email. If the removed row was last, the new last
-            // row is chosen.
-            if (m_selectedRowIndex < m_rows.Count)
-                OnClickRow(m_rows[m_selectedRowIndex]);
+            // Example: with rows 0 to 4 and row 2 selected, removing rows 0 and 2 together gives
+            // index 1, which is the old row 3, the next older email. If no row below the removed
+            // one stays, the new last row is chosen.
+            if (nextSelection < m_rows.Count)
+                OnClickRow(m_rows[nextSelection]);
             else
                 OnClickRow(m_rows[m_rows.Count - 1]);
         }
@@ -103,7 +107,6 @@
     public void OnClickRow(EmailRowBase row)
     {
         m_selectedRow = row;
-        m_selectedRowIndex = m_rows.IndexOf(row);
         foreach (EmailRowBase r in m_rows)
             r.SetSelected(row == r);
 
